The Historial RFC screen shows every list and publication entry for the RFCs typed in. The grid is read-only, and the only way to keep or share what it shows is to copy cells by hand. Users who audit an RFC need the result as a spreadsheet they can save or attach to a case.

Add an "Exportar" button that saves the grid's current contents to an Excel file the user picks. It should be available only once a query has loaded results. A failed export should be reported the same way as a failed query.

Today the form does one thing: `Consultar` calls `CLS_HistorialBAL().HistorialRFC(RFC)` and assigns the result to `gridControlHistorial.DataSource`. The grid's view has `OptionsBehavior.Editable = false`, so the data can be read, sorted and filtered on screen, but nothing on the form takes it anywhere else. For a history lookup that is usually the start of an audit, that gap is the obvious next thing to close.

The grid is a DevExpress `GridControl`, and that library already knows how to write the current view to an Excel file. I will call `gridControlHistorial.ExportToXls` with a path the user chooses. Because the export goes through the control and not the raw data source, it includes whatever sorting, grouping or filtering the user has applied to `gridViewHistorial`. That matches what they see, which is what they expect to save. I considered walking the `DataSource` by hand and writing CSV. That would mean guessing the type `HistorialRFC` returns, which is probably a `DataTable` but is not certain. It would also ignore the view's state. Using the control avoids both problems.

I use `ExportToXls` rather than the newer xlsx export. It is the long-standing method on `GridControl`, so it works across the DevExpress versions this project might reference. The filter on the save dialog will be "Excel (*.xls)|*.xls", with a default file name of HistorialRFC.xls.

The user picks the path through a standard `SaveFileDialog` from `System.Windows.Forms`, which is already imported. I create it in a `using` block so it is disposed after each export and show it owned by the form. Its title is the form's `Text`, which is the same caption the existing message boxes use. If the user cancels, the handler returns without doing anything. After a successful export, a short information message names the file, so the user knows where it went.

The error handling follows the form's own convention. `Consultar` catches any `Exception` and shows `ex.Message` with `MessageBoxIcon.Information` and the form's caption. A failed export, such as a file open in another program or a folder without write access, gets the identical treatment. No new icon or wording style appears on this screen.

Next is when the button should be usable. Before any query, the grid has no data source, and exporting it would produce an empty workbook. So `buttonExportar` starts with `Enabled = false` and is switched on right after the `DataSource` assignment succeeds in `Consultar`. If a later query throws, the catch block leaves the grid's previous data in place, as its comment says, and the button stays as it was. That is correct, because the rows on screen are still the last good result and can still be exported. I update that comment so it states this. I do not disable the button when a query returns zero rows. I could check `gridViewHistorial.RowCount`, but the export of an empty result is harmless, and it keeps the rule simple: a successful query enables export.

For layout, the text box runs from x=70 to 570 and `buttonConsultar` sits at 580 with width 100. The grid starts at x=12 with width 860, so its right edge is at 872. I place the new button at (772, 10) with the same 100×28 size, so its right edge lines up with the grid. The grid is anchored on all four sides and grows with the form. The new button gets `Top | Right` anchoring so it stays aligned with the grid's right edge when the window is resized. `AcceptButton` stays `buttonConsultar`, so Enter still runs the query, never an export.

Callers are unaffected. The menu code creates the form and sets the `RFC` property before showing it, and UI tests locate the form by type. Neither the property nor the form's name or behaviour on `Shown` changes. The header comment gains a sentence about exporting, so it still describes the whole form.

Some concrete cases. First, the menu opens the form with RFC "ABC010101AAA". Today, `Shown` runs `Consultar`, the grid fills, and the user can only look at it. With the change, the same query runs, the button becomes enabled, and clicking it offers HistorialRFC.xls. Second, the form is opened with an empty RFC. Today nothing is queried. With the change, nothing is queried either, and the button stays disabled until the user presses Consultar and the query succeeds. Third, the first query throws. The message box appears as before and the button remains disabled, because no data was ever loaded.

A UI test should pin down three things. The export button is disabled on a freshly shown form with no RFC. It becomes enabled after a query returns. Cancelling the save dialog writes no file and shows no message. Writing the file itself is better checked by a manual run, since it depends on the dialog.

@@ -1,7 +1,8 @@
 /*
  * Queries CLS_HistorialBAL.HistorialRFC with the text of the RFC box and shows the result in a
  * non-editable DevExpress grid. A caller can set RFC before showing the form so the query runs as
- * soon as it appears; otherwise the user types and presses Consultar or Enter.
+ * soon as it appears; otherwise the user types and presses Consultar or Enter. Once a query has
+ * loaded results, Exportar saves the grid as shown (sorting and filters included) to an Excel file.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private Label labelRFC;
         private TextBox textBoxRFC;
         private Button buttonConsultar;
+        private Button buttonExportar;
         private DevExpress.XtraGrid.GridControl gridControlHistorial;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewHistorial;
 
@@ -48,11 +50,37 @@
             try
             {
                 gridControlHistorial.DataSource = new CLS_HistorialBAL().HistorialRFC(RFC);
+                buttonExportar.Enabled = true;
             }
             catch (Exception ex)
             {
-                // Errors use the information icon and leave the grid's previous data in place.
+                // Errors use the information icon and leave the grid's previous data in place,
+                // so the export button keeps its state and still exports the last good result.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void buttonExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Excel (*.xls)|*.xls";
+                dialogo.FileName = "HistorialRFC.xls";
+                dialogo.Title = Text;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Exports the view as displayed, including the user's sorting and filters.
+                    gridControlHistorial.ExportToXls(dialogo.FileName);
+                    MessageBox.Show("Historial exportado a " + dialogo.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    // Same presentation as query errors.
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -61,6 +89,7 @@
             this.labelRFC = new Label();
             this.textBoxRFC = new TextBox();
             this.buttonConsultar = new Button();
+            this.buttonExportar = new Button();
             this.gridControlHistorial = new DevExpress.XtraGrid.GridControl();
             this.gridViewHistorial = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHistorial)).BeginInit();
@@ -77,6 +106,13 @@
             this.buttonConsultar.Size = new System.Drawing.Size(100, 28);
             this.buttonConsultar.Text = "Consultar";
             this.buttonConsultar.Click += new EventHandler(this.buttonConsultar_Click);
+            this.buttonExportar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonExportar.Enabled = false;
+            this.buttonExportar.Location = new System.Drawing.Point(772, 10);
+            this.buttonExportar.Name = "buttonExportar";
+            this.buttonExportar.Size = new System.Drawing.Size(100, 28);
+            this.buttonExportar.Text = "Exportar";
+            this.buttonExportar.Click += new EventHandler(this.buttonExportar_Click);
             this.gridControlHistorial.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridControlHistorial.Location = new System.Drawing.Point(12, 48);
             this.gridControlHistorial.MainView = this.gridViewHistorial;
@@ -88,7 +124,7 @@
             this.gridViewHistorial.OptionsBehavior.Editable = false;
             this.AcceptButton = this.buttonConsultar;
             this.ClientSize = new System.Drawing.Size(884, 460);
-            this.Controls.AddRange(new Control[] { this.labelRFC, this.textBoxRFC, this.buttonConsultar, this.gridControlHistorial });
+            this.Controls.AddRange(new Control[] { this.labelRFC, this.textBoxRFC, this.buttonConsultar, this.buttonExportar, this.gridControlHistorial });
             this.Name = "xLNP070110";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Historial RFC";
